When a special end-turn move sets up a player's next turn with card hand-ins, every conquered territory yields a new card, even beyond the rule profile's per-turn card maximum. The dealt cards should respect that maximum, so the AI does not plan with impossible hands.

The hand-in part of the special end turn sizes receiveInt directly from countTerritoriesConquered and fills it with one card per conquest. Nothing there consults CardsMaxPerTurn, although the rule profile carries that limit and node generation reads it for its own use. A high conquest count therefore produces a hand the rules would never allow. Since the dealt cards can be handed in at once, the surplus can probably inflate the armies or road actions the AI expects from that turn.

I want the limit applied where the cards are created. Relying on each caller to pass a limited count is weaker, and lowering countTerritoriesConquered itself would be wrong: it says how many territories were taken, which is a different fact from how many cards that earns. A separate card count keeps the two apart. The move describes a fresh turn, so the full maximum is available and there are no earlier conquests to subtract.

The inverse step has to follow the same count. The removal that undoes the receipt is currently guarded by countTerritoriesConquered > 0, which matches the receipt today. Once the receipt depends on the limited count, a maximum of 0 with 2 conquests would leave receiveInt null while the old guard still passed it to RemoveCards_Package. Testing the limited count in both places means that either both steps are recorded or neither is, and they use the same array.

Suppose the maximum is 5. With 8 conquests the present code deals 8 cards and removes 8 on take-back; afterwards it is 5 and 5. With 3 conquests both versions deal 3, because the comparison only acts above the maximum, and exactly 5 also stays 5. A test should pin down counts below, at and above the maximum, a maximum of 0, and that executing the move and taking it back restores the player's hand. Whether some callers already limit the count still has to be checked, but for them the result is simply unchanged.

@@ -849,12 +849,16 @@
 					CardCollection cl_old = this._players[player].Cards.Clone();
 
 					Int32[] receiveInt = null;
-					// Conquests earn one new card each. These cards are recorded as received and
-					// added to the clone, so they can be handed in at once. Their inverse removal
-					// is recorded after all hand-ins.
-					if (countTerritoriesConquered > 0) {
-						receiveInt = new Int32[countTerritoriesConquered];
-						for (Int32 i = 0; i < countTerritoriesConquered; i++) {
+					// Conquests earn one new card each, up to CardsMaxPerTurn. These cards are
+					// recorded as received and added to the clone, so they can be handed in at
+					// once. Their inverse removal is recorded after all hand-ins.
+					Int32 countCardsToGive = countTerritoriesConquered;
+					if (countCardsToGive > this._gsConstBase.RuleProfile.CardsMaxPerTurn) {
+						countCardsToGive = this._gsConstBase.RuleProfile.CardsMaxPerTurn;
+					}
+					if (countCardsToGive > 0) {
+						receiveInt = new Int32[countCardsToGive];
+						for (Int32 i = 0; i < countCardsToGive; i++) {
 							receiveInt[i] = (Int32) this.GetNewCard();
 						}
 						this.ReceiveCards_Package(player, receiveInt, true);
@@ -961,8 +965,9 @@
 					}
 
 					// The inverse of the new-card receipt recorded above, so taking the move back
-					// also removes the dealt cards.
-					if (countTerritoriesConquered > 0) {
+					// also removes the dealt cards. The test must match the one on the receipt,
+					// because receiveInt is null when no cards were dealt.
+					if (countCardsToGive > 0) {
 						this.RemoveCards_Package(player, receiveInt, false);
 					}
 				}
